When the folder holding the component's script is missing from disk, it is still accepted as usable, and writing the empty file into a missing folder throws. Missing folders in these two steps should be created, so that the work can go on instead of failing.

HasCopySemanticsAttributeSavePolicyLevel takes the folder part of the script path, stores it in e and only asks whether that text is blank. A folder that is named but absent therefore gets the same 612 as a real one. DependentOSMetadataEntryFieldIdISymbolBinder then has its own weakness: it calls File.WriteAllText on l straight away, which creates a file but never a folder, so an absent parent ends in DirectoryNotFoundException. The cause is the same in both: a path is treated as if its folder were on disk.

I want each step to make sure of the folder it relies on. Sending a missing folder to 613 is the obvious alternative, but that number stands for having no folder name at all, and I would be changing the route for a perfectly good path. Creating it keeps e and both numbers as they are. Doing it only before the write is not enough either: e is handed on as a folder, and with two Process values among the parameters something probably runs there. Doing it only for e would assume that l always sits directly in that folder, which still has to be checked.

Take a script path of C:\work\nodes\tool.py where nodes does not exist. Today e becomes C:\work\nodes, a becomes 612 and the disk is untouched; writing C:\work\nodes\list.txt then throws. Afterwards e and a are the same but nodes exists, and the write succeeds even if only the second step runs. For a bare tool.py the folder part is empty, so a is 613 as before and nothing is created.

Directory.CreateDirectory does nothing to a folder that is already there, so the ordinary case is unaffected. If a folder cannot be created, say on an absent drive, the exception now comes from the folder step rather than later, which a caller could notice. A blank folder part skips creation, so a null l still fails in WriteAllText. Tests should pin down a missing nested folder for both steps, an existing folder whose contents survive, and the bare file name giving 613.

@@ -364,8 +364,16 @@
         /// </summary>
         private static string DependentOSMetadataEntryFieldIdISymbolBinder(ref int a, ref int b, ref int c, ref object d, ref string e, ref Process f, ref Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
         {
-            // WriteAllText overwrites any existing content and throws if the folder is missing or
-            // the file cannot be written.
+            // WriteAllText does not create folders, so a missing folder of l is created first. A
+            // blank or null folder part leaves nothing to create.
+            string o = Path.GetDirectoryName(l);
+            if (!string.IsNullOrWhiteSpace(o))
+            {
+                Directory.CreateDirectory(o);
+            }
+
+            // WriteAllText overwrites any existing content and throws if the file cannot be
+            // written.
             File.WriteAllText(l, string.Empty);
             string n = string.Empty;
             // Returns an empty string with b set to 0; a is unchanged.
@@ -398,6 +406,13 @@
             // below catches that too.
             string n = Path.GetDirectoryName(m.GetScriptFilePath());
             e = n;
+            // A folder that is named but missing on disk is created, so that e can be used as a
+            // folder afterwards; an existing folder is left as it is.
+            if (!string.IsNullOrWhiteSpace(e))
+            {
+                Directory.CreateDirectory(e);
+            }
+
             // A blank or null folder gives 613; a usable folder is kept in e and gives 612.
             int o = (string.IsNullOrWhiteSpace(e) ? 1 : 0) * 1 + 612;
             a = o;
